The window energy coefficients do not survive being saved and restored reliably. Saving dialog defaults for the first time stores nothing, because options without a value are skipped, yet the save still reports success. When restoring from defaults or from a stream, one missing or unusable value also costs every value that comes after it.

Each coefficient should be stored and restored independently of the others, including on a first save. Reading or writing defaults should report success only if no value failed; an absent default is not a failure. Existing saved data must stay readable, under the same names.

The class keeps seven values: uw, g, the compute method, frameUf, glazingG, glazingUg and obstacle. They travel two ways, through a serialization stream and through the options of a configuration category. Both ways handle the seven as one lump or skip some of them silently, and the user ends up with coefficients that were never chosen. In an energy assessment that is worse than a visible failure, since a wrong U-value looks just as plausible as a right one.

The plainest fault is in writing the defaults. Each option is requested with true, so it is created if absent, but the value is assigned only when opt.Value is already non-null. The comment there says outright that a newly created option has a null value and stays empty. A category that has never held these options can therefore never acquire them through this method, and the method still returns true.

Take a user who sets uw to 1.1 and saves defaults into an empty category. Today strUw is created, its value is null, the assignment is skipped, and the caller is told that all went well. A later read finds the option with a null value and leaves uw at its initializer, 1.4. With the new lines strUw receives 1.1 on that first save, and the next read puts 1.1 into the field.

The null check on writing has no purpose that I can find in the code. On reading it is right, because a null cannot be unboxed to a double and an empty option means that there is no default. On writing it looks like the same pattern carried over. So I keep it for reading and drop it for writing, where only a missing option object is an obstacle. That case now makes the result false, where today it is passed over and counted as success.

Reading the defaults has a different weakness. Each value is unboxed by a direct cast, one after another, in a single block. If strG holds a boxed integer 1 where a double is expected, the cast throws. By then uw has been taken over, but the compute method, frameUf, glazingG, glazingUg and obstacle are never looked up. With the new lines only g keeps its current value, the remaining five are read, and the method returns false because one value failed.

I considered converting such values, for instance accepting integers or text. That raises questions this change does not have to answer, such as which decimal separator a stored text uses: reading 1,4 as 14 would be far worse than refusing it. The cast stays as strict as it is now, and what improves is how far a failure reaches. A value of the wrong type is logged and ignored.

The stream constructor has the same lump problem, and its own comment describes it: a missing key leaves that field and every later one at its initializer. Suppose an older stream has no strFrameUf but does carry strGlazingUvalue with 0.7. Today the lookup of strFrameUf throws, so frameUf stays at 1.6, which is unavoidable, but glazingUg also stays at 1.1 although 0.7 is sitting in the stream. Reading each key separately gives frameUf 1.6 and glazingUg 0.7.

For the stream I could enumerate the entries and pick out the known names, which would avoid exceptions for absent keys. It would also mean handling the conversion of each entry myself. Asking the SerializationInfo for the value with its target type keeps that conversion in the framework, as the present calls do, and a catch around one lookup is enough. The constructor still does not throw over one of these values. The price is that a stream lacking several keys produces several log entries where it used to produce one.

Since the two directions and the two stores now share the same shape, small generic helpers fit better than seven repetitions of the same conditions. The type parameter covers the doubles and the enum alike, so the compute method needs no special path. The stream helper takes the current field value and returns it when the lookup fails, so the initializers remain the fallback without being written down a second time. The defaults helper takes the field by reference, because its return value is needed to say whether reading went well.

The results are combined with the non-short-circuiting form of the and operator. This matters: with a short-circuit the first failure would prevent all later calls and bring back the very behaviour I want to remove. An option that is absent or empty counts as success when reading, so a category with none of these options still yields true, as now. A missing category still yields false.

The seven names appear as literals in four places, and a typing slip in any of them would silently lose a value. I put them into private constants used by all four. The strings themselves must not change, including the slightly uneven strGlazingGg and strGlazingUvalue, because saved projects and configurations depend on them. The stream keeps the same keys, the same value types and the same order, so nothing about the stored format moves.

Doors and roof windows fetch this object from their typed property collection, so what they receive is the same class with the same public members. What differs for them is only that more of the saved coefficients arrive. The obstacle value used to go through its property setter in the stream constructor, and the comment there notes that the setter only assigns, so writing the field directly gives the same result.

One point still has to be checked: that a freshly created option accepts a value when its current one is null. The existing code already assigns boxed doubles and the enum to options that have a value, so it probably does. If the assignment throws, the helper logs it and the result is false, which at least ends the false report of success. Another consequence is that options left empty by earlier saves get filled the next time defaults are written.

Tests should pin down a first save into an empty category followed by a read into a fresh object, comparing all seven values. A second case should put a wrongly typed value into strG and check that g is untouched, that the five later values are taken, and that the result is false. For the stream, one test should leave out strFrameUf and expect every other value to be restored, and a round trip with all keys present should return exactly what was stored. An empty category on reading should return true and change nothing.

@@ -57,6 +57,16 @@
 		double				glazingUg=(double)1.1;
 		double				frameUf=1.6;
 
+		// Names of the stored values, shared by the stream and the dialog defaults. Saved data
+		// depends on these strings, so they must not be changed.
+		const string		keyUw="strUw";
+		const string		keyG="strG";
+		const string		keyWindowsIsoNorm="strWindowsIsoNorm";
+		const string		keyFrameUf="strFrameUf";
+		const string		keyGlazingG="strGlazingGg";
+		const string		keyGlazingUg="strGlazingUvalue";
+		const string		keyObstacle="strObstacle";
+
 		/// <summary>
 		/// construct a new element with given default data
 		/// </summary>
@@ -87,29 +97,16 @@
 		protected EnevWindowsProperties(System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{
-			// All keys are read in one block, so a missing key in an older stream leaves that
-			// field and every later one at its initializer (for example uw stays 1.4); the failure
-			// is logged, not thrown.
-			try
-			{
-				uw					=info.GetDouble("strUw");
-				g					=info.GetDouble("strG");
-				// The enum is boxed by AddValue, so it must be read back with GetValue and the
-				// enum type, not with a GetDouble-style accessor.
-				windowsIsoNorm		=(eEnevWindowCompute)info.GetValue("strWindowsIsoNorm", typeof(EnevWindowsProperties.eEnevWindowCompute));
-				frameUf				=info.GetDouble("strFrameUf");
-				glazingG			=info.GetDouble("strGlazingGg");
-				glazingUg			=info.GetDouble("strGlazingUvalue");
-				// Goes through the property setter, unlike the other fields; the setter only
-				// assigns, so the result is the same.
-				Obstacle			=info.GetDouble("strObstacle");
-			}
-			catch(Exception ex)
-			{
-				// Deserialization never fails here; the object is kept with partly restored
-				// values.
-				Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
-			}
+			// Every key is read on its own, so a missing key in an older stream leaves only that
+			// field at its initializer (for example uw stays 1.4); the failure is logged, not
+			// thrown.
+			uw					=ReadStreamValue(info, keyUw, uw);
+			g					=ReadStreamValue(info, keyG, g);
+			windowsIsoNorm		=ReadStreamValue(info, keyWindowsIsoNorm, windowsIsoNorm);
+			frameUf				=ReadStreamValue(info, keyFrameUf, frameUf);
+			glazingG			=ReadStreamValue(info, keyGlazingG, glazingG);
+			glazingUg			=ReadStreamValue(info, keyGlazingUg, glazingUg);
+			obstacle			=ReadStreamValue(info, keyObstacle, obstacle);
 		}
 
 		/// <summary>
@@ -120,16 +117,16 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context)
 		{
-			// Base values go first so base and derived keys share one SerializationInfo; the keys
-			// here must match those read in the deserialization constructor.
+			// Base values go first so base and derived keys share one SerializationInfo; the
+			// deserialization constructor reads the same key constants.
 			base.GetObjectData(info, context);
-			info.AddValue("strUw",				uw);
-			info.AddValue("strG",				g);
-			info.AddValue("strWindowsIsoNorm",	this.windowsIsoNorm);
-			info.AddValue("strFrameUf",			this.frameUf);
-			info.AddValue("strGlazingGg",		glazingG);
-			info.AddValue("strGlazingUvalue",	glazingUg);
-			info.AddValue("strObstacle",		obstacle);
+			info.AddValue(keyUw,				uw);
+			info.AddValue(keyG,					g);
+			info.AddValue(keyWindowsIsoNorm,	this.windowsIsoNorm);
+			info.AddValue(keyFrameUf,			this.frameUf);
+			info.AddValue(keyGlazingG,			glazingG);
+			info.AddValue(keyGlazingUg,			glazingUg);
+			info.AddValue(keyObstacle,			obstacle);
 		}
 
 		/// <summary>
@@ -141,6 +138,26 @@
 			// Clone goes through the copy constructor, so every field copied in CopyInternal is
 			// carried over.
 			return new EnevWindowsProperties(this);
+		}
+
+		/// <summary>
+		/// Read a single value from the stream
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		/// <param name="key">Name of the stored value</param>
+		/// <param name="current">Value to keep if the stored one is missing or unusable</param>
+		/// <returns>The stored value, or the current one if reading failed</returns>
+		private T ReadStreamValue<T>(System.Runtime.Serialization.SerializationInfo info, string key, T current)
+		{
+			try
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch(Exception ex)
+			{
+				Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
+				return current;
+			}
 		}
 
 		/// <summary>
@@ -225,7 +242,9 @@
 		/// Read defaults of current class instance
 		/// </summary>
 		/// <param name="eventArgs">Prepared CyDialogData eventArgs</param>
-		/// <returns>True if succeeded</returns>
+		/// <returns>
+		/// True if the category exists and no stored value was unusable; absent options are no failure
+		/// </returns>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			try
@@ -235,47 +254,17 @@
 				CyConfigCategory cat = eventArgs.ConfigCategory;
 				if (cat != null)
 				{
-					// The false argument looks the option up without creating it, so absent
-					// defaults leave the current value unchanged.
-					CyConfigOption opt = cat.Options["strUw", false];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							uw =(double)opt.Value;
-					}
-					opt = cat.Options["strG", false];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							g = (double)opt.Value;
-					}
-					opt = cat.Options["strWindowsIsoNorm", false];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							windowsIsoNorm = (EnevWindowsProperties.eEnevWindowCompute)opt.Value;
-					}
-					opt = cat.Options["strFrameUf", false];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							frameUf = (double)opt.Value;
-					}
-
-					opt = cat.Options["strGlazingGg", false];
-					if (opt != null && opt.Value != null)
-						glazingG =(double)opt.Value;
-					
-					opt = cat.Options["strGlazingUvalue", false];
-					if (opt != null && opt.Value != null)
-						glazingUg =(double)opt.Value;
-
-					opt = cat.Options["strObstacle", false];
-					if (opt != null && opt.Value != null)
-						obstacle =(double)opt.Value;
-				
-					// True means the category existed, not that any option was found.
-					return true;
+					// &= always evaluates the call, so an unusable value does not keep the
+					// later ones from being read.
+					bool succeeded = true;
+					succeeded &= ReadOption(cat, keyUw, ref uw);
+					succeeded &= ReadOption(cat, keyG, ref g);
+					succeeded &= ReadOption(cat, keyWindowsIsoNorm, ref windowsIsoNorm);
+					succeeded &= ReadOption(cat, keyFrameUf, ref frameUf);
+					succeeded &= ReadOption(cat, keyGlazingG, ref glazingG);
+					succeeded &= ReadOption(cat, keyGlazingUg, ref glazingUg);
+					succeeded &= ReadOption(cat, keyObstacle, ref obstacle);
+					return succeeded;
 				}
 				return false;
 			}
@@ -290,7 +279,7 @@
 		/// Write Defaults for current dialog
 		/// </summary>
 		/// <param name="eventArgs">config category with options</param>
-		/// <returns>True if succeeded</returns>
+		/// <returns>True if the category exists and every value was stored</returns>
 		/// <remarks>
 		/// This method shall be called by the dialog manager only.
 		/// </remarks>
@@ -301,50 +290,68 @@
 				CyConfigCategory cat = eventArgs.ConfigCategory;
 				if (cat != null)
 				{
-					// The true argument asks for the option to be created if absent.
-					CyConfigOption opt = cat.Options["strUw", true];
-					if (opt != null)
-					{
-						// The value is written only when the option already holds a value, so a
-						// newly created option with a null value stays empty and is not saved.
-						if (opt.Value != null)
-							opt.Value =uw; 
-					}
-					opt = cat.Options["strG", true];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							opt.Value = g;
-					}
-					opt = cat.Options["strWindowsIsoNorm", true];
-					if (opt != null && opt.Value != null)
-						opt.Value =windowsIsoNorm;
-
-					opt = cat.Options["strFrameUf", true];
-					if (opt != null && opt.Value != null)
-						opt.Value =frameUf;
-
-					opt = cat.Options["strGlazingGg", true];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							opt.Value = glazingG;
-					}
-					opt = cat.Options["strGlazingUvalue", true];
-					if (opt != null && opt.Value != null)
-						opt.Value =glazingUg;
-
-					opt = cat.Options["strObstacle", true];
-					if (opt != null)
-					{
-						if (opt.Value != null)
-							opt.Value = obstacle;
-					}
-					// Returns true even when some options were skipped because their value was
-					// null.
-					return true;
+					// As in ReadDefaults, every value is tried even if an earlier one failed.
+					bool succeeded = true;
+					succeeded &= WriteOption(cat, keyUw, uw);
+					succeeded &= WriteOption(cat, keyG, g);
+					succeeded &= WriteOption(cat, keyWindowsIsoNorm, windowsIsoNorm);
+					succeeded &= WriteOption(cat, keyFrameUf, frameUf);
+					succeeded &= WriteOption(cat, keyGlazingG, glazingG);
+					succeeded &= WriteOption(cat, keyGlazingUg, glazingUg);
+					succeeded &= WriteOption(cat, keyObstacle, obstacle);
+					return succeeded;
 				}
 				return false;
+			}
+			catch(Exception ex)
+			{
+				Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read a single default value
+		/// </summary>
+		/// <param name="cat">Category holding the options</param>
+		/// <param name="key">Name of the option</param>
+		/// <param name="current">Receives the stored value, unchanged if there is none or it is unusable</param>
+		/// <returns>False if a stored value exists but could not be used</returns>
+		private bool ReadOption<T>(CyConfigCategory cat, string key, ref T current)
+		{
+			try
+			{
+				// The false argument looks the option up without creating it.
+				CyConfigOption opt = cat.Options[key, false];
+				if (opt != null && opt.Value != null)
+					current = (T)opt.Value;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Write a single default value
+		/// </summary>
+		/// <param name="cat">Category holding the options</param>
+		/// <param name="key">Name of the option</param>
+		/// <param name="value">Value to store</param>
+		/// <returns>True if the value was stored</returns>
+		private bool WriteOption(CyConfigCategory cat, string key, object value)
+		{
+			try
+			{
+				// The true argument asks for the option to be created if absent; a new option
+				// has a null value, so the old value must not decide whether to write.
+				CyConfigOption opt = cat.Options[key, true];
+				if (opt == null)
+					return false;
+				opt.Value = value;
+				return true;
 			}
 			catch(Exception ex)
 			{
